A shortcut menu entry takes on its pressed look only when the player clicks it. If a page such as mail or quests is opened by any other route, the menu has no way to show which entry belongs to that page, so the player loses the cue that a click would have given. The menu should be able to tell each entry which navigation path is open, and have the entry look pressed when that path is its own and normal otherwise. Clicking must keep opening the same pages, and resetting entries must keep working as it does now.

The pressed look is written in one place only, inside OnButtonClick: the background sprite becomes "tiaoxdi" and the label gets its two brown gradient colours. Nothing else puts an entry into that state. The only way to mark the mail entry is therefore to click it, and a click also opens a page. Code that already knows the mail page is open cannot ask for the look without causing a second navigation.

The deeper cause is that an entry does not hold its own path as something it can compare. The path exists only as a literal in each branch of the switch on menuType, so it can be opened but not asked about. An entry set to MENU_MAIL knows how to open "/mail", yet cannot answer whether "/mail" is its page. The feature needs that answer first, and the styling follows easily from it.

I could write a second switch that maps each type to its path for the comparison. That would leave two lists of the same eight strings, and the first page to be renamed would probably be changed in one and forgotten in the other. The entry already has a table with one row per type, in MenuType order, holding the icon name and the string key. The path is a third fact of the same sort, so it belongs in a third column, and both the click and the comparison read it from there.

Widening the table is safe for the index check in SetInfo, because that check uses GetLength(0), which counts rows. There are still eight rows, so the valid indexes stay 0 to 7. I put each row on its own line, since three strings per row are hard to check against each other when several rows share a line. The order has to match the enum exactly, and the comment on the table keeps saying so.

With the paths in the table, the click no longer needs the switch. It opens menuRes[(int)menuType, 2] whenever the type is not MENU_NONE. The default branch does nothing today, and the only value that can reach it is MENU_NONE, because SetInfo casts only an index that has passed its bounds check. So an entry that was never set up is still restyled by a click and still opens nothing. The test against MENU_NONE is essential: its value is -1, which would be an invalid row.

The new public method is ShowCurrent, which takes the path that is open. If the entry has a type and its path equals the argument, it applies the pressed look; otherwise it calls ResetState. I prefer handing the path in to having the entry ask UINavigation for it. The only thing this class uses there is Open, and whether the navigation offers a current path still has to be checked. Passing it in also lets the owner of the menu choose the moment.

Take an entry after SetInfo(6). Under the present lines it turns to "tiaoxdi" only through a click, which also opens "/mail". Under the new lines, ShowCurrent("/mail") sets "tiaoxdi" and the same gradient without opening anything, while ShowCurrent("/Quest") puts the normal style back. A click on that entry opens "/mail" both before and after, because row 6 carries that path in its third column.

The same holds for SetInfo(4), the example that the comment in OnButtonClick uses. Today the MENU_ACHIEVEMENT branch opens "/Achievement"; afterwards row 4 supplies "/Achievement" to the same call. ShowCurrent("/Achievement") marks the entry, and ShowCurrent("/achievement") does not, because the comparison is exact. The paths mix upper and lower case, "/Quest" beside "/shop", and I have no ground for assuming that the navigation ignores case. Exact equality with the string the click would open is the rule I can defend.

I also leave paths below an entry's own unmatched. A prefix rule might be handy if pages nest, but nothing in these lines says that they do, and a loose rule could mark the wrong entry. A null argument equals no path in the table, so it leads to the normal style, which is a sensible answer when no page is open. An entry still at MENU_NONE matches nothing for any argument.

The m_bPress flag needs care. It is true while Open runs, so that a ResetState call arriving in that time leaves the clicked entry alone. ShowCurrent could arrive in the same window, perhaps still with the previous path. Because its non-matching case goes through ResetState rather than writing the normal style itself, it gets the same protection: the clicked entry stays pressed. I extend the comment on the flag to say this, since the guard now covers two callers.

The pressed look moves into a small private method, SetPressedStyle, used by both the click and ShowCurrent. Copying the sprite name and the two colours would let the marked look and the clicked look drift apart, and the player should not be able to tell them apart. The values move over unchanged, and the click still applies them before it opens the page.

ResetState keeps its name, its guard and its meaning. CommonBgView calls it on entries, and that call must go on giving the normal style. One consequence is that ResetState also clears a mark set by ShowCurrent, so whoever uses both has to call ShowCurrent last. I considered making the mark survive a reset, but that would change what the existing call does. SetInfo likewise leaves the look alone, so an entry given a new index needs another ShowCurrent call.

A test should pin down all eight pairs of index and opened path, since a row in the wrong order is the likeliest slip. It should also check a matching path, a different one, one that differs only in case, null, and an entry without a type. One more case matters: ShowCurrent with a foreign path during Open must leave the clicked entry pressed, and the same call after the click has finished must return it to normal.

@@ -1,8 +1,9 @@
 /*
  * Implements one entry of the shortcut menu. SetInfo picks a row of menuRes by index, sets the
  * icon sprite and localized name, and records the menu type. A click restyles the entry as pressed
- * and opens the navigation path for that type. ResetState restores the normal style, except while
- * a click is being handled.
+ * and opens the navigation path for that type. ShowCurrent gives the entry the pressed style when
+ * the path it is handed is the entry's own. ResetState restores the normal style, except while a
+ * click is being handled.
  */
 using UnityEngine;
 
@@ -16,7 +17,7 @@
 
     /// <summary>
     /// The values 0 to 7 equal the rows of menuRes, so SetInfo casts the index straight to this
-    /// type.
+    /// type, and the type is cast back to find the navigation path of the entry.
     /// </summary>
     enum MenuType
     {
@@ -32,12 +33,18 @@
     }
 
     /// <summary>
-    /// Each row is {icon sprite name, string table key}, in MenuType order.
+    /// Each row is {icon sprite name, string table key, navigation path}, in MenuType order.
     /// </summary>
     private readonly string[,] menuRes =
     {
-        {"task", "UI_Main_001"}, {"map", "UI_Main_010"}, {"shop", "UI_Main_003"}, {"fabao", "Treasure_Title1"},
-        {"chengjiu", "UI_Main_002"}, {"pvp", "UI_Main_011"}, {"youjian", "UI_Main_005"}, {"set", "UI_Main_004"}
+        {"task", "UI_Main_001", "/Quest"},
+        {"map", "UI_Main_010", "/SceneChange"},
+        {"shop", "UI_Main_003", "/shop"},
+        {"fabao", "Treasure_Title1", "/treasure"},
+        {"chengjiu", "UI_Main_002", "/Achievement"},
+        {"pvp", "UI_Main_011", "/pvp"},
+        {"youjian", "UI_Main_005", "/mail"},
+        {"set", "UI_Main_004", "/Setting"}
     };
 
     private MenuType menuType = MenuType.MENU_NONE;
@@ -57,7 +64,7 @@
     public void SetInfo(int nIndex)
     {
         // An out-of-range index changes nothing; if SetInfo never succeeds, the type stays
-        // MENU_NONE and a click only restyles the entry.
+        // MENU_NONE, a click only restyles the entry and ShowCurrent matches no path.
         if (nIndex < menuRes.GetLength(0) && nIndex >= 0)
         {
             menuType = (MenuType)nIndex;
@@ -66,50 +73,43 @@
         }
     }
 
+    /// <summary>
+    /// Shows the entry as pressed if strPath is exactly the path that a click on it opens, and in
+    /// the normal style otherwise. Opens nothing. A later ResetState clears the mark again.
+    /// </summary>
+    public void ShowCurrent(string strPath)
+    {
+        if (menuType != MenuType.MENU_NONE && menuRes[(int)menuType, 2] == strPath)
+            SetPressedStyle();
+        else
+            ResetState();
+    }
+
     public void OnButtonClick()
     {
-        // The flag is set for the duration of the click, so a ResetState call made while Open runs
-        // leaves the pressed style in place.
+        // The flag is set for the duration of the click, so a ResetState call made while Open runs,
+        // directly or through ShowCurrent, leaves the pressed style in place.
         if (m_bPress)
             return;
         m_bPress = true;
 
+        SetPressedStyle();
+
+        // For example, SetInfo(4) sets the "chengjiu" icon and the "UI_Main_002" text, and a click
+        // then opens "/Achievement".
+        if (menuType != MenuType.MENU_NONE)
+            SingleBehaviour<UINavigation>.main.Open(menuRes[(int)menuType, 2]);
+        m_bPress = false;
+    }
+
+    /// <summary>
+    /// The look shared by a clicked entry and the entry of the current path.
+    /// </summary>
+    private void SetPressedStyle()
+    {
         bgSprite.spriteName = "tiaoxdi";
         nameLabel.gradientTop = new Color(159f / 255f, 71f / 255f, 3f / 255f, 1);
         nameLabel.gradientBottom = new Color(92f / 255f, 31f / 255f, 7f / 255f, 1);
-
-        // For example, SetInfo(4) sets the "chengjiu" icon and the "UI_Main_002" text, and a click
-        // then opens "/Achievement".
-        switch (menuType)
-        {
-            case MenuType.MENU_QUEST:
-                SingleBehaviour<UINavigation>.main.Open("/Quest");
-                break;
-            case MenuType.MENU_SCENE:
-                SingleBehaviour<UINavigation>.main.Open("/SceneChange");
-                break;
-            case MenuType.MENU_SHOP:
-                SingleBehaviour<UINavigation>.main.Open("/shop");
-                break;
-            case MenuType.MENU_TALISMAN:
-                SingleBehaviour<UINavigation>.main.Open("/treasure");
-                break;
-            case MenuType.MENU_ACHIEVEMENT:
-                SingleBehaviour<UINavigation>.main.Open("/Achievement");
-                break;
-            case MenuType.MENU_PVP:
-                SingleBehaviour<UINavigation>.main.Open("/pvp");
-                break;
-            case MenuType.MENU_MAIL:
-                SingleBehaviour<UINavigation>.main.Open("/mail");
-                break;
-            case MenuType.MENU_SETTING:
-                SingleBehaviour<UINavigation>.main.Open("/Setting");
-                break;
-            default:
-                break;
-        }
-        m_bPress = false;
     }
 
     public void ResetState()
